The bottom row of the custom label (the price on the left, the "including tax" note on the right) is positioned by hand. Each item measures its own text, truncates the height to a whole number and subtracts it and the bottom margin from the paper height. The same arithmetic is written twice, and the note's right-alignment format is set up separately from it. I'd like the bottom row expressed as one region whose bottom and side margins define where both items sit. That makes the layout easy to read and keeps the two items from drifting apart if one calculation changes.

Today `Print` handles the price and the VAT note with the same hand-rolled calculation. It builds the string, then calls `e.Graphics.MeasureString` with the `AppSetting.LBPF` font. It casts the height to `int`, subtracts that and `AppSetting.LBLDNMRG` from `pd.DefaultPageSettings.PaperSize.Height`, and uses the result `CDY` as the top of the text. The price is drawn at the point (`AppSetting.LBLLMRG`, `CDY`). The note is drawn at (`getSize().Width - AppSetting.LBLRMRG`, `CDY`) with `strRight`, whose `Alignment` is `Far` so the point becomes the right edge. The real intent is "bottom-left and bottom-right corners of a row bounded by the margins", but the code reaches it indirectly: measure, truncate, subtract, then draw at a point.

GDI+ can express this directly. `DrawString` accepts a layout rectangle and a `StringFormat`. With `LineAlignment = Far` it puts the bottom of the text on the rectangle's bottom edge, and `Alignment` picks the left or right edge. So I want one rectangle for the bottom row and two formats. The rectangle's left edge is the left margin, its right edge is the label width minus the right margin, and its bottom edge is the paper height minus the bottom margin. One format is bottom-left and the other bottom-right. Both calls then say what they mean, and neither needs its own `MeasureString` or `CDY`.

I put the rectangle in a small private helper, `BottomRow(pd)`, so both items share the same geometry instead of each rebuilding it inline. The rectangle's top is 0 and its height reaches down to the bottom margin. That way the vertical position depends only on the bottom edge, just as the old code ignored `Y` for this row. I take the paper height from `pd.DefaultPageSettings.PaperSize` and the width from `getSize()`, the same two sources the old expressions used for each axis. This keeps the row's placement on the same footing as before, even though the title's center line and the barcode still use different sources.

The formats need care to avoid changing behaviour for long text. By default a layout rectangle wraps text that exceeds its width and clips anything outside it. The old point-based calls did neither: a long price simply ran to the right, and a long note ran to the left of its anchor. So both new formats get `StringFormatFlags.NoWrap | StringFormatFlags.NoClip`. With those flags a left-aligned price still starts at the left margin and extends as far as it needs. A right-aligned note still ends at the right margin and extends leftwards. This matches how `Far` alignment behaved relative to the old point.

I am replacing `strRight` rather than keeping it next to the new formats. It is a private field whose only use is the VAT note, so I rename it to `strBottomRight` and give it the bottom anchoring. Its sibling, `strBottomLeft`, gets the same flags. A field left configured but unused would only mislead the next reader. The constructor comment about `Far` alignment turning the x into a right edge becomes false, so I rewrite it to describe the two bottom-row formats. The file's header comment says the price and note are anchored "with their own measurements", which also stops being true, so I rephrase it around the shared bottom-row rectangle. The price comment with its worked example also changes.

There is one small, deliberate difference in position. The old code truncated the measured height, so the text's bottom landed on the margin plus the dropped fraction. Take a price string measuring 14.3 units high on a 98-high label with a bottom margin of 3. The old code computes 98 - 14 - 3 = 81 as the top, so the text ends at 95.3, slightly inside the margin. With the rectangle, the bottom edge is 98 - 3 = 95 and the text's bottom rests exactly there, so its top is about 80.7. If the measured height is already whole, say exactly 14, both give a top of 81. The shift is always less than one unit, upward, and in the direction the margin setting asks for. The horizontal anchors are unchanged: the price starts at `AppSetting.LBLLMRG`, and the note ends at `getSize().Width - AppSetting.LBLRMRG`.

For edge cases, a label whose margins add up to more than its width would give the rectangle a negative width. That configuration already put the note's right edge to the left of the price's start, so it was broken before. I leave it alone rather than invent clamping rules. The price and note are still independent: each keeps its own `if` (`Print_Price` and `AppSetting.LBLVATTXT`) and can be printed without the other. Both use the same font as before, so their bottoms still line up. The Arabic note keeps the same string and right anchoring, so its direction handling is unchanged.

Nothing outside this class changes. `Print`, `getSize` and `PrintValidity` keep their signatures, and the formats and the helper are private. The company name, barcode and description code is untouched, and `Y` is still computed the same way for them.

To pin this down, a test should render a label through a `Graphics` over a bitmap with known margins and label size. It should check that the lowest dark pixel of the price and of the note sits at or just above paper height minus bottom margin. It should also check that the price begins at the left margin and the note's rightmost ink stops at the label width minus the right margin. A second case should use a price string longer than the row to confirm it stays on one line and is not cut off.

@@ -2,8 +2,8 @@
  * Prints a label whose layout comes from app settings: the company name, a Code 128 barcode scaled
  * to the label, the description, and a bottom row with the price at the left and a VAT note at the
  * right. The base field Y starts at the top margin and grows with the company name and the
- * barcode. The price and VAT note are anchored to the bottom edge with their own measurements, so
- * they don't depend on Y. The description is drawn at Y without advancing it.
+ * barcode. The price and VAT note are laid out in one bottom-row rectangle whose bottom edge sits
+ * on the bottom margin, so they don't depend on Y. The description is drawn at Y without advancing it.
  */
 using BarcodeLib;
 using VALLEVEX.Tools;
@@ -15,12 +15,20 @@
     public class Custom : cPrintLable
     {
         StringFormat strCenter = new StringFormat();
-        StringFormat strRight = new StringFormat();
+        StringFormat strBottomLeft = new StringFormat();
+        StringFormat strBottomRight = new StringFormat();
         public Custom()
         {
             strCenter.Alignment = StringAlignment.Center;
-            // Far alignment makes the x given to DrawString the text's right edge.
-            strRight.Alignment = StringAlignment.Far;
+            // Bottom-row formats: LineAlignment.Far puts the text's bottom on the rectangle's
+            // bottom edge; Near/Far alignment puts it against the left/right edge. NoWrap and
+            // NoClip keep a long price or note on one line and fully drawn.
+            strBottomLeft.Alignment = StringAlignment.Near;
+            strBottomLeft.LineAlignment = StringAlignment.Far;
+            strBottomLeft.FormatFlags = StringFormatFlags.NoWrap | StringFormatFlags.NoClip;
+            strBottomRight.Alignment = StringAlignment.Far;
+            strBottomRight.LineAlignment = StringAlignment.Far;
+            strBottomRight.FormatFlags = StringFormatFlags.NoWrap | StringFormatFlags.NoClip;
         }
         public override void Print(PrintPageEventArgs e, PrintDocument pd, string barcode, string Desc, decimal Price, bool Print_Desc, bool Print_Price)
         {
@@ -50,22 +58,29 @@
                 // "0.##" drops trailing zeros: 12.50 prints as "12.5 SR" and 12 as "12 SR".
                 string vSrice = string.Format("{0:0.##} SR", Price);
 
-                // Baseline from the bottom: paper height minus text height minus bottom margin,
-                // for example 98 - 14 - 3 = 81.
-                int CDY = pd.DefaultPageSettings.PaperSize.Height - (int)e.Graphics.MeasureString(vSrice, FontTools.getFont(AppSetting.LBPF)).Height  - AppSetting.LBLDNMRG;
-
-                e.Graphics.DrawString(vSrice, FontTools.getFont(AppSetting.LBPF), Brushes.Black, AppSetting.LBLLMRG, CDY);
+                // Bottom-left corner of the bottom row: the text's bottom rests on paper height
+                // minus bottom margin, for example 98 - 3 = 95, its left edge on the left margin.
+                e.Graphics.DrawString(vSrice, FontTools.getFont(AppSetting.LBPF), Brushes.Black, BottomRow(pd), strBottomLeft);
             }
             if(AppSetting.LBLVATTXT)
             {
                 // The fixed Arabic note meaning "including tax".
                 string vat = "شامل الضريبة";
-                int CDY = pd.DefaultPageSettings.PaperSize.Height - (int)e.Graphics.MeasureString(vat, FontTools.getFont(AppSetting.LBPF)).Height - AppSetting.LBLDNMRG;
-                // Right edge of the note sits at label width minus the right margin, on the same
-                // bottom row as the price.
-                e.Graphics.DrawString(vat, FontTools.getFont(AppSetting.LBPF), Brushes.Black, getSize().Width - AppSetting.LBLRMRG, CDY, strRight);
+                // Bottom-right corner of the same bottom row as the price: right edge at label
+                // width minus the right margin.
+                e.Graphics.DrawString(vat, FontTools.getFont(AppSetting.LBPF), Brushes.Black, BottomRow(pd), strBottomRight);
             }
 
+        }
+
+        // The row shared by the price and the VAT note: left edge at the left margin, right edge
+        // at label width minus the right margin, bottom edge at paper height minus the bottom margin.
+        private RectangleF BottomRow(PrintDocument pd)
+        {
+            float left = AppSetting.LBLLMRG;
+            float right = getSize().Width - AppSetting.LBLRMRG;
+            float bottom = pd.DefaultPageSettings.PaperSize.Height - AppSetting.LBLDNMRG;
+            return new RectangleF(left, 0, right - left, bottom);
         }
 
         public override PaperSize getSize()
